A search group reports its total item count and carries only the items that were returned, but it offers no direct answer to whether paging left anything out. Each consumer has to compare the two by hand and must remember the items skipped by earlier pages. Let a group say how many items it holds, how many follow the current page and whether there are any, given how many were skipped, with none as the default. A negative skip count should be rejected. The JSON form must stay as it is.

SearchGroup exposes TotalNumberOfItems, serialised as qTotalNumberOfItems, and Items, serialised as qItems. Both are plain pass-through properties over _totalNumberOfItems and _items. The total can exceed what Items holds when paging limits the items, yet nothing on the class relates the two numbers. Anyone who wants a "show more" control or a paging loop has to count Items, subtract and interpret the result. SearchResult hands out its groups as IEnumerable<SearchGroup>, so a member placed on this class is reachable exactly where the groups are consumed.

The obvious comparison, total against the count of Items, is only right for the first page. Take a group with a total of 25 and pages of 10. On the first page Items holds 10, and 25 minus 10 correctly leaves 15. On the last page Items holds 5 with 20 already skipped, and the same subtraction gives 20, suggesting many more items when there are none. The group has no property among these that records its starting position, so it cannot work this out alone. The caller chose the page and probably still has that number, so I take it as an argument and default it to 0 for the common first-page case.

That gives three small members. GetReturnedItemCount counts what Items holds, GetRemainingItemCount subtracts the offset and that count from the total, and HasMoreItems asks whether the remainder is above zero. With the example figures, the first page gives 15 and true, while the last page with an offset of 20 gives 0 and false. Keeping the arithmetic in one method means the yes-or-no answer and the number cannot disagree.

I prefer methods to get-only properties for two reasons. The remainder needs an argument, which a property cannot take. And Newtonsoft.Json serialises public properties by default, so a computed property would add a field to the JSON unless it were marked to be ignored. Methods stay out of the contract without further annotation, and qTotalNumberOfItems and qItems keep their names and meaning. I also leave the ISearchGroup interface alone, because a new member there would oblige any other implementer to follow, and the concrete type is what the result exposes anyway.

Some inputs need a decision. Items can be null when it was never set, and I count that as 0, so a group with a total of 5 and no items reports 5 remaining. If the total is smaller than the offset plus the returned items, for instance because it was never filled in, the subtraction goes below zero; a negative remainder means nothing, so it is held at 0. A negative offset would inflate the remainder and can only be a caller's mistake, so it throws ArgumentOutOfRangeException naming the parameter. A loop that advances by the returned count still has to stop on an empty page, since such a page can truthfully report more items without making progress.

Items is typed as IEnumerable<SearchGroupItem>, so counting uses LINQ. For a list or array that reads the stored count; for a lazy sequence it walks the sequence at each call. I accept that rather than storing the number, because Items has a public setter and a stored count could go stale. The summary on TotalNumberOfItems should point readers to the new method, and _items deserves a comment saying that it may hold only one page.

Tests should pin the first page, the last page with its offset, null Items, a total lower than the returned count, and the negative offset. One more should serialise a group and check that no additional names appear beside the existing ones, as that is the part a later switch to properties could break unnoticed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SelriTix.ValueFramework;
 
@@ -24,6 +26,9 @@
         /// limits them.
         /// </summary>
         private int _totalNumberOfItems;
+        /// <summary>
+        /// Items returned for the group, possibly only one page of them.
+        /// </summary>
         private IEnumerable<SearchGroupItem> _items;
         
         /// <summary>
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets an <see cref="int"/> value detailing the total number of items in this group.
+        /// Use <see cref="GetRemainingItemCount"/> to find how many of them follow those in <see cref="Items"/>.
         /// </summary>
         [JsonProperty("qTotalNumberOfItems")]
         public int TotalNumberOfItems { get => _totalNumberOfItems; set => _totalNumberOfItems = value; }
@@ -55,5 +61,33 @@
         /// </summary>
         [JsonProperty("qItems")]
         public IEnumerable<SearchGroupItem> Items { get => _items; set => _items = value; }
+
+        /// <summary>
+        /// Gets the number of items held in <see cref="Items"/>.
+        /// </summary>
+        /// <returns>The number of returned items, 0 if <see cref="Items"/> is not set.</returns>
+        public int GetReturnedItemCount() => _items?.Count() ?? 0;
+
+        /// <summary>
+        /// Gets the number of items in this group that follow those held in <see cref="Items"/>.
+        /// </summary>
+        /// <param name="offset">The number of items in the group that were skipped ahead of <see cref="Items"/>.</param>
+        /// <returns>The number of items left to fetch, never less than 0.</returns>
+        public int GetRemainingItemCount(int offset = 0)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            return Math.Max(0, _totalNumberOfItems - offset - GetReturnedItemCount());
+        }
+
+        /// <summary>
+        /// Determines whether this group has items that follow those held in <see cref="Items"/>.
+        /// </summary>
+        /// <param name="offset">The number of items in the group that were skipped ahead of <see cref="Items"/>.</param>
+        /// <returns>true if there are items left to fetch, otherwise false.</returns>
+        public bool HasMoreItems(int offset = 0) => GetRemainingItemCount(offset) > 0;
     }
 }
